When the token cache is corrupted, AuthManager deletes only the database file and tries again. If the second attempt also finds a corrupted cache, the constructor returns normally with no account client. The failure then appears later as a NullReferenceException from Dispose or from any sign-in, profile or licensing call. SQLite journal and write-ahead-log files beside the cache are left behind and could damage the fresh cache.

Recovery should remove the whole cache. A construction that cannot produce a client should throw the underlying error. Callers should also be able to tell that the cache was reset during startup.

Today TryInitializeTeklaAccountClient loops while a local supressException flag is false and retries is above zero. It is called with two retries. Each attempt creates the cache folder if needed, builds the TeklaAccountClient and sets the flag. A TeklaAccountClientException counts as corruption only when three things hold: the error code is "CacheInitError", the inner exception is an IOException, and IsDataBaseCorruptionMessage finds "SQLite error (26)" or "SQLite error (11)" in its message. If that is so and the cache file exists, DeleteCacheFile is called and the loop goes round again. Anything else is rethrown through ExceptionDispatchInfo, inner exception first.

The weak spot is the last attempt. If the second try also reports corruption on an existing file, the attempt has already decremented retries to zero, the branch deletes the file again, and the loop simply stops. Nothing is thrown and AccountClient stays null. The comment at that spot admits it: "the calling code will get handle to null". Nothing downstream is ready for that. Dispose calls AccountClient.Dispose() directly. The authentication helper calls authManager.AccountClient.DeleteCache(), and the authorization and profile helpers call ReleaseAllLeasesAsync and GetProfileAsync on it. So a half-built manager fails far from the cause, with a NullReferenceException that hides the SQLite message. GetServiceHealthAsync only avoids this because its general catch turns the NullReferenceException into an unhealthy response.

The deletion itself is also incomplete. DeleteCacheFile calls File.Delete on the cache path alone. The messages it reacts to come from SQLite, and SQLite keeps a rollback journal ("-journal") or a write-ahead log with its shared-memory index ("-wal", "-shm") next to the database under the same name. Deleting a database while its hot journal stays behind is a known way to corrupt the next database created at that path. A stale log belongs to a database that no longer exists. So the present recovery can set up the very corruption it tries to clear, and the second attempt is exactly where that would show up.

I will make recovery delete the companion files together with the database. The order matters. I delete the companions first and the database file last, one file at a time, and stop at the first file that cannot be deleted. If a journal is held by another process, the database stays where it is. The next try, or the next start, then sees the same corruption again instead of a new database paired with an old journal. Files already deleted are dropped from the pending list, so a later try only retries what is left. DeleteCacheFile keeps its signature and its contract. There are three tries with one-second sleeps between them. When the last try fails, the original cache exception is rethrown through ExceptionDispatchInfo, not the deletion error. File.Delete does not throw for a missing file, so a companion that never existed counts as deleted. A path with no companions behaves exactly as today.

For the final attempt the rule is simple. Corruption is only reset while another attempt remains (retries > 0 after the decrement). Otherwise it is rethrown like any other error, as ex.InnerException ?? ex. The loop now runs while AccountClient is null, so it ends in only two ways: a client exists, or an exception leaves the constructor. With two retries, the first corrupted attempt resets the cache and the second either succeeds or throws. If someone passes one retry or fewer, the first failure is thrown at once. A success still ends the loop. A failure can no longer loop forever, because the reset branch requires retries > 0.

I considered keeping the silent outcome and guarding every use of AccountClient instead. That would spread null checks over Dispose and the three helpers, and every caller would still get a manager that cannot do anything. Throwing from the constructor puts the SQLite message where the problem arises. Callers already have to handle the IOException that the non-corruption path rethrows, so this adds no new kind of failure.

To give callers something better than guessing, I add a public CacheWasReset property. It is set to true right after a successful reset inside the initialization loop and is false otherwise. An application can use it to explain why the user has to sign in again. That is probably the visible effect of losing the cache, since the client keeps its tokens there. It is read-only from outside and changes nothing for existing callers.

While restructuring, I move the environment mapping and the client construction into a CreateAccountClient helper. The corruption test becomes a static IsCorruptedCacheError that uses exactly the existing expression. The mapping stays as it is: "stg" for STAGING, "dev" for DEVELOPMENT and "prod" for everything else. The long comment about CacheInitError moves with the check, because the reasoning behind matching on message text still applies. IsDataBaseCorruptionMessage is not touched, so detection is unchanged.

Comments that become false must be fixed. The constructor comment gains the new rule that the constructor throws when no client can be built. In GetServiceHealthAsync the claim that AccountClient may be null no longer holds for any constructed instance. The general catch stays, though, because the client call itself can still fail in other ways. Dispose's comment about a NullReferenceException after failed creation is also wrong now. If creation fails there is no instance to dispose, and the constructor holds nothing that needs cleanup at that point.

Take the first example: the cache at C:\Cache\app.db, and both attempts fail with CacheInitError wrapping an IOException whose message contains "SQLite error (11)". Today the first attempt deletes app.db, and the second attempt deletes it again and leaves the loop. The constructor returns with AccountClient null, and a later Dispose throws NullReferenceException. Under the new lines the first attempt deletes any of app.db-journal, app.db-wal and app.db-shm that exist, then app.db, and sets CacheWasReset to true. The second attempt finds retries at zero and rethrows that IOException from the constructor.

Now the second example: app.db and app.db-journal both exist, and the first attempt reports "SQLite error (26)". Today only app.db goes away and the journal stays beside the database the second attempt creates. Under the new lines the journal is deleted first and then app.db. The second attempt starts from a clean folder, and if it succeeds CacheWasReset is true. If app.db-journal stays locked through all three tries, app.db is never deleted and the original IOException is rethrown, just as a locked app.db leads to today.

Some cases stay as they are. Corruption reported when the cache file does not exist is still rethrown rather than treated as recoverable. A TeklaAccountClientException without an inner exception is rethrown itself. Errors from CreateCacheFolderIfNotExist are not caught, as before. The retry count passed by the constructor stays at two, and the sleep and try counts in DeleteCacheFile do not change.

Tests should pin down four things. First, a persistent corruption error makes the constructor throw the inner IOException and never yields an instance with a null client. Second, one corruption followed by success gives a working manager with CacheWasReset true, while a clean start gives false. Third, DeleteCacheFile removes the "-journal", "-wal" and "-shm" siblings as well as the database, and it tolerates their absence. Fourth, when a sibling is held open, the database file survives and the exception passed in is the one rethrown. That last check is easiest against DeleteCacheFile directly, since it stays internal and static.

Nothing outside this class has to change. Authentication, authorization and profile still read AccountClient, Culture, ServiceEnvironment and the URL callbacks as before. They can now rely on AccountClient being set for any manager they receive.

@@ -76,8 +76,10 @@
             Profile = new AuthManagerProfile(this);
             Culture = configuration.Culture;
 
-            // Two attempts: the first may delete a corrupted cache file and the second then
-            // creates the client on a fresh cache.
+            // Two attempts: the first may reset a corrupted cache (the database file together
+            // with its journal files) and the second then creates the client on a fresh cache.
+            // If no client can be created the constructor throws, so a constructed instance
+            // always has an AccountClient.
             TryInitializeTeklaAccountClient(retries: 2, accountClientOptions);
         }
 
@@ -99,6 +101,13 @@
         /// Returns the App Cache file full path.
         /// </summary>
         public string AppCacheFilePath { get { return appCacheFilePathString; } }
+
+        /// <summary>
+        /// Returns true when the cache was found corrupted during construction and was deleted,
+        /// together with its journal files, so that a fresh cache could be created.
+        /// <para>Everything stored in the old cache is lost, so callers may need to ask the user to sign in again</para>
+        /// </summary>
+        public bool CacheWasReset { get; private set; }
 
         /// <summary>
         /// Returns the service environment used by Auth Manager
@@ -120,8 +129,8 @@
             string responseText = string.Empty;
             try
             {
-                // If client creation failed, AccountClient is null and the resulting
-                // NullReferenceException is caught by the general handler below.
+                // AccountClient is always set here because the constructor throws when no client
+                // can be created; failures of the call itself are caught by the handlers below.
                 serviceState = await AccountClient.GetServiceHealthAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (TeklaAccountClientException ex)
@@ -159,23 +168,33 @@
             return innerExceptionMessage.ToLower().Contains("SQLite error (26)".ToLower()) || innerExceptionMessage.ToLower().Contains("SQLite error (11)".ToLower());
         }
 
-        // This function tries to delete cache file upto 3 times waiting for 1 sec for each iteration.
+        // SQLite keeps a rollback journal or a write-ahead log with its shared-memory index next to
+        // the database file. They belong to the database that wrote them, so a stale one left beside
+        // a newly created database can corrupt it again.
+        private static readonly string[] CacheCompanionFileSuffixes = { "-journal", "-wal", "-shm" };
+
+        // This function tries to delete the cache file and its SQLite companion files upto 3 times
+        // waiting for 1 sec for each iteration.
         internal static void DeleteCacheFile(string appCacheFilePath, System.Exception exception)
         {
             const int maximumTryCount = 3;
             // Three attempts with one-second pauses between them, so deletion waits at most about
             // two seconds before giving up.
             int currentTryCount = maximumTryCount;
-            bool isDeleted = false;
-            while (!isDeleted && currentTryCount > 0)
+            List<string> remainingFiles = GetCacheFilesToDelete(appCacheFilePath);
+            while (remainingFiles.Count > 0 && currentTryCount > 0)
             {
                 currentTryCount--;
-                try
-                {
-                    File.Delete(appCacheFilePath);
-                    isDeleted = true;
-                }
-                catch
+
+                // Files are deleted in order and deletion stops at the first failure, so the
+                // database file is only removed once none of its companions is left. Files deleted
+                // on an earlier try are not touched again.
+                while (remainingFiles.Count > 0 && TryDeleteFile(remainingFiles[0]))
+                {
+                    remainingFiles.RemoveAt(0);
+                }
+
+                if (remainingFiles.Count > 0)
                 {
                     if (currentTryCount > 0)
                     {
@@ -190,6 +209,35 @@
                         ExceptionDispatchInfo.Capture(exception).Throw();
                     }
                 }
+            }
+        }
+
+        // Companion files come first and the database file last, so a failed deletion never leaves
+        // a journal behind without the database it belongs to.
+        private static List<string> GetCacheFilesToDelete(string appCacheFilePath)
+        {
+            var files = new List<string>();
+            foreach (string suffix in CacheCompanionFileSuffixes)
+            {
+                files.Add(appCacheFilePath + suffix);
+            }
+
+            files.Add(appCacheFilePath);
+            return files;
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                // File.Delete does not throw for a missing file, so a companion file that never
+                // existed counts as deleted.
+                File.Delete(path);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -297,53 +345,53 @@
 
         private void TryInitializeTeklaAccountClient(int retries, TeklaAccountClientOptions accountClientOptions)
         {
-            bool supressException = false;
-            while (!supressException && retries > 0)
+            // The loop only ends with a client or with an exception, so the constructor never
+            // completes with a null AccountClient.
+            while (AccountClient == null)
             {
                 retries--;
                 try
                 {
                     CreateCacheFolderIfNotExist(AppCacheFilePath);
-
-                    // Any environment other than staging or development maps to production.
-                    var teklaEnvironment = ServiceEnvironment == AuthManagerConfiguration.Environment.STAGING ? "stg" :
-                        ServiceEnvironment == AuthManagerConfiguration.Environment.DEVELOPMENT ? "dev" : "prod";
-
-                    AccountClient = accountClientOptions != null ? new TeklaAccountClient(teklaEnvironment, AppCacheFilePath, accountClientOptions) : new TeklaAccountClient(teklaEnvironment, AppCacheFilePath);
-
-                    // Set only after the client is built, ending the loop; a corrupted cache
-                    // instead leaves this false and retries once.
-                    supressException = true;
+                    AccountClient = CreateAccountClient(accountClientOptions);
                 }
                 catch (TeklaAccountClientException ex)
                 {
-                    // Corruption is recognised only by this error code together with an
-                    // IOException whose message names a SQLite corruption code.
-                    bool isCacheDbCorrupted = ex.ErrorCode == "CacheInitError" && ex.InnerException is IOException && IsDataBaseCorruptionMessage(ex.InnerException.Message);
-                    // Deleting is only attempted when the file exists, otherwise the original
-                    // error is rethrown.
-                    bool isCacheFileExist = File.Exists(AppCacheFilePath);
-
-                    // CacheInitError is thrown during initialization of client if cache db is corrupted.
-                    // we rename exception to CacheInitError in Tekla Account client if inner exception is IOException
-                    // and inner exception message reports SQLite error (26) or (11) database corruption
-                    // we check for inner exception message since inner exception object is swallowed and error code/type information can insufficient for distinction
-                    if (isCacheDbCorrupted && isCacheFileExist)
-                    {
-                        // we will delete cache file upto 3 times waiting 1 sec for each iteration, now that we are ignoring TeklaAccountClient initialization error
-                        // the calling code will get handle to null and there is no accountClient used hence deletion of cachefile will succeed
+                    // A corrupted cache is only reset while another attempt is left and the file
+                    // exists; on the last attempt corruption is rethrown like any other error.
+                    if (retries > 0 && IsCorruptedCacheError(ex) && File.Exists(AppCacheFilePath))
+                    {
+                        // we will delete cache file and its journal files upto 3 times waiting 1 sec for each iteration,
+                        // no accountClient holds the cache at this point hence deletion of cachefile will succeed
                         // if deletion fails after maximum retries exception will be thrown.
                         DeleteCacheFile(AppCacheFilePath, ex.InnerException);
+                        CacheWasReset = true;
                     }
                     else
                     {
-                        // If the last retry also hits corruption, the loop ends without throwing
-                        // and AccountClient stays null. An error without an inner one is rethrown
-                        // itself.
+                        // An error without an inner one is rethrown itself.
                         ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
                     }
                 }
             }
+        }
+
+        private TeklaAccountClient CreateAccountClient(TeklaAccountClientOptions accountClientOptions)
+        {
+            // Any environment other than staging or development maps to production.
+            var teklaEnvironment = ServiceEnvironment == AuthManagerConfiguration.Environment.STAGING ? "stg" :
+                ServiceEnvironment == AuthManagerConfiguration.Environment.DEVELOPMENT ? "dev" : "prod";
+
+            return accountClientOptions != null ? new TeklaAccountClient(teklaEnvironment, AppCacheFilePath, accountClientOptions) : new TeklaAccountClient(teklaEnvironment, AppCacheFilePath);
+        }
+
+        // CacheInitError is thrown during initialization of client if cache db is corrupted.
+        // we rename exception to CacheInitError in Tekla Account client if inner exception is IOException
+        // and inner exception message reports SQLite error (26) or (11) database corruption
+        // we check for inner exception message since inner exception object is swallowed and error code/type information can insufficient for distinction
+        private static bool IsCorruptedCacheError(TeklaAccountClientException ex)
+        {
+            return ex.ErrorCode == "CacheInitError" && ex.InnerException is IOException && IsDataBaseCorruptionMessage(ex.InnerException.Message);
         }
 
         #region IDisposable Support
@@ -360,8 +408,8 @@
             {
                 if (disposing)
                 {
-                    // Throws NullReferenceException if client creation never succeeded, since
-                    // AccountClient is then null.
+                    // AccountClient is always set here because the constructor throws when no
+                    // client can be created.
                     AccountClient.Dispose();
                 }
 
